A subscription type is accepted today as long as its Name and Code are not blank. A Code of "GOLD" followed by a space passes, and so does a Name holding a tab, a double space or a zero-width character, although it looks the same on screen as the clean value.

Refuse any whitespace or hidden character in Code. In Name, allow single plain spaces, and the joiners some scripts need, between visible characters only. The error should give the position, since the user cannot see the culprit. Blank values keep their present messages. Existing values that break these rules will be refused when next validated.

The Name and Code checks each ask one question: is the text null, empty or all whitespace? If it is, they add "Name is required" or "Code is required" and return. Otherwise they remove the error and accept the value. Nothing looks at the characters of text that has at least one non-whitespace character in it, so whatever surrounds or interrupts the visible part goes through untouched.

That matters most for Code, which is a short value that other parts of the program probably compare or look up exactly. "GOLD" and "GOLD " are different strings, yet nobody can tell them apart in a list or a text box. The same goes for a Name pasted from a document with a tab or a doubled space. A value made only of U+200B is worse still: .NET does not count the zero-width space as whitespace, so the blank test says no and a Name that shows nothing at all is accepted.

Trimming the value inside the validator is the obvious alternative, and I decide against it. These methods only read the two texts and record errors about them; having them rewrite the model would surprise whoever rechecks a single field while the user is still typing. Trimming would also leave tabs and zero-width characters in the middle. Reporting the problem fits the job this class already has, and the user stays in charge of the value.

The two fields deserve different rules. Code has no need for any unseen character, so the first one found is an error wherever it stands. Name is ordinary wording, and "Gold Plan" must remain valid. There I accept a plain space when it is neither first nor last and when the character before it is visible. That one condition refuses leading, trailing and doubled spaces, and because only the plain space qualifies, it also refuses tabs, line breaks and non-breaking spaces.

I define unseen as whitespace, control characters and the Unicode format category. The last group covers the zero-width space and the byte order mark, which the other two tests miss, and it is the reason the file needs System.Globalization. The format category also holds the zero-width joiner and non-joiner, which Persian and several Indic scripts use in correct spelling and which hold some emoji together. Name therefore accepts those two under the same condition as the plain space, while Code does not.

A message that only says something is wrong would be poor help, because the offending character is by nature hard to see. I put the position in the text, counted from one as a person would count. It counts UTF-16 units, so a character outside the basic plane, such as most emoji, pushes later positions up by one. I accept that, since such characters are rare in these fields and the number still points close to the right spot.

Take Code "GOLD ". Under the present lines the blank test is false, the error is removed and the value is accepted. Under the new ones the blank test is still false, the search finds the space at index 4, and the error reads "Code has a space or hidden character at position 5". With plain "GOLD" the search returns -1 and Code ends without an error, as it does now.

Take Name "Gold  Plan" with two spaces. At present it is accepted. With the new rule the space at index 4 follows a visible letter and is fine, but the one at index 5 follows another space, so the error reads "Name has an extra space or hidden character at position 6". "Gold Plan" with one space passes both before and after. For "Gold" with two trailing spaces, the last one is reported first, at position 6, and once it is gone the other is reported at position 5.

Each field can now carry one of several messages, which changes how errors have to be handled. Until now a field had one possible text, so adding it again could at most repeat it. If the user goes from "GOLD " to an empty Code, the position message must not linger beside the required one. I do not want to rely on how AddError treats a second message for the same property, so each check clears its own field first and then adds whatever applies. The removal is already called today for fields that may have no error, so it is probably harmless there. A listener on the model may see an error go and come back during a recheck, which is worth a look if any screen reacts to that.

The public methods keep their names, their lack of parameters and their void return, so anything that rechecks one field should keep compiling and simply get the stricter answer. The blank test still runs first, so null never reaches the character search, and a value of three ordinary spaces still gets the required message rather than a position. The class comment and the summaries on the two methods say that only blank text is refused, so they have to be brought into line.

The effect people will notice is on stored data. A subscription type saved earlier with the Code "GOLD PLAN" is refused the next time it is validated, with position 5 named, and someone has to choose a new Code for it. That is intended, but it should be checked whether other records refer to types by Code before anyone corrects one. I leave the data itself alone.

Tests should pin the blank cases with their existing texts first, then Code with a leading, inner and trailing space, and a U+200B on its own in each field. For Name they should cover a single inner space as valid, a doubled space, a tab, a trailing space, and a non-joiner accepted between letters but refused at the end. One more should check the same object twice, first with "GOLD " and then with "GOLD", and expect no error on Code afterwards; the same pair going to an empty Code should leave only the required message.

@@ -1,10 +1,13 @@
 /*
  * Validator for SubscriptionType on ValidateBase. It requires a non-blank Name and Code and at
- * least one of the ForAgent and ForClient flags. The check methods are public, so a single field
+ * least one of the ForAgent and ForClient flags. Name and Code must also be free of stray
+ * whitespace and hidden characters, because a user cannot tell such a value from the clean one
+ * on screen. The check methods are public, so a single field
  * can be rechecked without running all of ExtraValidate. The two flag checks share one combined
  * rule.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using LorvaTec.Shared.Validation;
 using ClientManagementModule.Shared.Models.Subscriptions;
@@ -28,16 +31,25 @@
         #region Code
 
         /// <summary>
-        /// Blank or whitespace Code adds the error. Any other text removes it.
+        /// Blank or whitespace Code adds the required error. In any other text, the first
+        /// whitespace or hidden character adds an error that gives its position. Example: "GOLD "
+        /// is refused at position 5. Clean text leaves Code without an error.
         /// </summary>
         public void CheckCode()
         {
+            // The message can differ from the one of the last check, so that one goes first.
+            Data.RemoveError(() => Data.Code);
             if (String.IsNullOrWhiteSpace(Data.Code))
             {
                 Data.AddError(() => Data.Code, "Code is required");
                 return;
             }
-            Data.RemoveError(() => Data.Code);
+            var stray = Array.FindIndex(Data.Code.ToCharArray(), IsUnseen);
+            if (stray >= 0)
+            {
+                Data.AddError(() => Data.Code,
+                    String.Format("Code has a space or hidden character at position {0}", stray + 1));
+            }
         }
 
         #endregion Code
@@ -45,16 +57,25 @@
         #region Name
 
         /// <summary>
-        /// Blank or whitespace Name adds the error. Any other text removes it.
+        /// Blank or whitespace Name adds the required error. In any other text, the first extra
+        /// space or hidden character adds an error that gives its position. Example: "Gold Plan"
+        /// is fine, but with two spaces it is refused at position 6.
         /// </summary>
         public void CheckName()
         {
+            // The message can differ from the one of the last check, so that one goes first.
+            Data.RemoveError(() => Data.Name);
             if (String.IsNullOrWhiteSpace(Data.Name))
             {
                 Data.AddError(() => Data.Name, "Name is required");
                 return;
             }
-            Data.RemoveError(() => Data.Name);
+            var stray = FindStrayInName(Data.Name);
+            if (stray >= 0)
+            {
+                Data.AddError(() => Data.Name,
+                    String.Format("Name has an extra space or hidden character at position {0}", stray + 1));
+            }
         }
 
         #endregion Name
@@ -105,5 +126,40 @@
         }
 
         #endregion ForAgentForClient
+
+        #region Stray characters
+
+        /// <summary>
+        /// Index of the first unseen character that Name may not hold, or -1 if there is none.
+        /// A plain space is allowed after a visible character, but not as the last character.
+        /// The same goes for the zero-width non-joiner and joiner (U+200C and U+200D), which some
+        /// scripts need for correct spelling.
+        /// </summary>
+        private static int FindStrayInName(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                var isAllowed = i > 0 && i < name.Length - 1 && !IsUnseen(name[i - 1])
+                    && (name[i] == ' ' || name[i] == '\u200C' || name[i] == '\u200D');
+                if (IsUnseen(name[i]) && !isAllowed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whitespace, control characters and Unicode format characters. The last group holds the
+        /// zero-width space, which IsNullOrWhiteSpace does not treat as blank.
+        /// </summary>
+        private static bool IsUnseen(char character)
+        {
+            return Char.IsWhiteSpace(character)
+                || Char.IsControl(character)
+                || Char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        #endregion Stray characters
     }
 }
